Renaming a command quietly updates, or fails to update, the references that other expressions and toolkit commands hold to it, and there is no way to tell afterwards which happened. Nothing is reported in any of these cases:
- The part program manager lacks the needed interfaces.
- The saved row IDs and the visible rows no longer line up.
- A rename arrives after the saved row IDs were already used up.
- A command carries an unexpected relative-measurement type.

The rename path should leave a trace of what it paired and rewrote, and warn in those cases. Results must stay exactly as they are today.

The rename path depends on a fragile pairing. `SavePreviousIDs` records the command ID and one item ID per visible measure-point row. Later, `ReEvaluateAll` walks the visible rows again and steps an enumerator over a copy of those saved IDs. For each row where `MoveNext` succeeds, it builds an old and a new "ID.ITEM[...]" string, plus the dimension form of each. It passes each pair to `ReplaceInExpressions` and to `ReplaceInExternalCommands`. If the counts differ, the code simply stops pairing, and nobody learns about it.

The same silence shows up elsewhere in the method. If the part program manager is not both `IReEvaluateExpressions` and `IPCDMISPartProgramManager`, the whole method does nothing. It does not even update `PreviousID`. The else branch also covers two different situations. In one, the ID is unchanged. In the other, no previous ID was ever saved. Both just re-evaluate "ID.ITEM" expressions, with no hint of which case applied.

In `ReplaceKeyInExternalCommand`, an RMEASTYPE other than 0, 1 or 2 falls through without doing anything. A key that does get rewritten leaves no record of its old and new text either.

One case stands out. After a rename, `PreviousIDs` is cleared and `PreviousID` is set to the current ID. If a second rename reaches `ReEvaluateAll` without a fresh `SavePreviousIDs`, `PreviousID` is non-empty and differs from `Cmd.ID`, so the rename branch runs. The enumerator is empty, so every visible row gets no row-specific rewrite. Only the bare-ID pass runs. The lines themselves describe this case, yet nothing reports it when it happens.

The change is diagnostics only. The file has no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library, adding that using directive. Two small private static helpers sit at the top of the class. One writes informational lines through `Trace.WriteLine` under a fixed category. The other writes warnings through `Trace.TraceWarning` with the same category as a prefix. Both take a format and arguments, because every message here interpolates IDs. Being static, they can also be used from the static `ReplaceKeyInExternalCommand`.

I considered tightening behaviour instead, for example refusing to rename when the counts differ or throwing on an unknown RMEASTYPE. That would change what callers get today. The host code and the tests call `SavePreviousIDs` followed by `ReEvaluateAll` and expect the rewrite to go through. So every new line only reports, and every existing branch keeps its effect and order.

Here is where the messages go:
- `SavePreviousIDs` traces the saved command ID, the number of row IDs and the IDs themselves. It joins them with `String.Join` over `ToArray()`, so it does not rely on the newer enumerable overload.
- At the top of `ReEvaluateAll`, a separate negated check on the same two interfaces warns with the manager's type name, or "(null)". The original `if` is left untouched. The comment above it said the method "does nothing", so I reword it: the method now only warns, rewrites nothing and leaves `PreviousID` alone.
- When the rename branch starts, right after the base command's ID is set, a line records the old ID, the new ID and the number of saved row IDs.

Inside the row loop, a counter declared before the lambda is incremented for every visible row, whether or not a saved ID is left for it. The counter numbers rows from 1 in the messages. Each paired row traces both of its rewrites: the item form and the dimension form. A new else on `MoveNext` warns that the visible row, with its current item ID, has no saved item ID and gets no row-specific rewrite. After the loop, a `while (enumerator.MoveNext())` drains any saved IDs that had no visible row and warns about each. The enumerator runs over `tempPreviousIDs`, a private copy, so draining it touches nothing else. The in-loop comment that called leftovers "ignored" now also says both cases are reported.

The else branch that only re-evaluates gets braces. It logs either "no previous ID saved" or "ID unchanged", then makes the same `ReEvaluateExpressions(Cmd.ID+".ITEM")` call. In `replaceKey`, a line before `ReplaceRMeasID` records the command, the key and the old and new values. That is the only place the text actually changes. After the RMEASTYPE 1 and 2 branches, an `else if (rmeastype != 0)` warns with the unexpected value. Zero stays silent because it means "none". The existing comment that 0 or any other value changes nothing stays true.

Take PreviousID "F1", new ID "F2", saved IDs "3" and "4", and a single visible row with item "3". Today, "F1.ITEM[3]" becomes "F2.ITEM[3]" (and likewise the dimension form), saved "4" is dropped, and then "F1" becomes "F2". The new code does exactly the same. It also traces "row 1: 'F1.ITEM[3]' -> 'F2.ITEM[3]', ..." and warns "saved item ID '4' of 'F1' has no matching visible row; it gets no row-specific rewrite."

Now take a second rename from "F2" to "F3" with no new save, over two visible rows. Today, both rows are skipped silently. The new code warns once for row 1 and once for row 2, naming their item IDs.

One edge case needs care. `Cmd.Get<string>(mpi.Id)` in the new else branch is the same call the loop already makes, so it adds no new dependency. I keep the `TraceWarning` format free of braces apart from its placeholders. IDs and expression text always travel as arguments, never inside the format, so a brace or "$" in an expression cannot break formatting. `ReplaceDesignLineData` has no pairing or silent skip worth reporting, so I leave it alone.

A test should attach a listener to `Trace.Listeners` and check the following:
- A save-then-rename with matching rows produces one row trace per row and no warnings.
- Hiding a row between save and rename produces exactly one leftover warning, while the rewritten expressions stay as they are today.
- A second rename without a save warns once per visible row.
- A command with an out-of-range RMEASTYPE warns but keeps its key text unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using CytaVik.PCDMIS;
 using CytaVik.Toolkit.Managers;
@@ -22,6 +23,21 @@
         /// The command whose outgoing references are tracked and rewritten.
         /// </summary>
         private QuataBex Cmd { get; set; }
+
+        /// <summary>
+        /// Category passed with every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "QuataBex.ReEvaluate";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
 
         public ReEvaluate(QuataBex cmd)
         {
@@ -48,13 +64,18 @@
                 string existingId = Cmd.Get<string>(mpi.Id);
                 PreviousIDs.Add(existingId);    // these need to be in the same order as the mpi rows
             });
+            Log("SavePreviousIDs: command '{0}', {1} visible row item ID(s) saved: [{2}]",
+                PreviousID, PreviousIDs.Count, String.Join(", ", PreviousIDs.ToArray()));
         }
 
         public void ReEvaluateAll()
         {
             var ppm = Cmd.CommandManager.PartProgramManager;
-            // Both interfaces are required; otherwise the method does nothing and PreviousID is
-            // not updated.
+            // Both interfaces are required; otherwise the method only reports a warning, rewrites
+            // nothing and leaves PreviousID as it is.
+            if (!(ppm is IReEvaluateExpressions && ppm is IPCDMISPartProgramManager))
+                LogWarning("ReEvaluateAll: part program manager {0} lacks the expression interfaces; references to '{1}' are neither rewritten nor re-evaluated.",
+                    ppm == null ? "(null)" : ppm.GetType().FullName, Cmd.ID);
             if (ppm is IReEvaluateExpressions && ppm is IPCDMISPartProgramManager) 
             {
                 var ppm2 = ppm as IPCDMISPartProgramManager;
@@ -64,6 +85,10 @@
                 if (!String.IsNullOrEmpty(PreviousID) && PreviousID != Cmd.ID) 
                 {
                     ((IDataDictionary)((IPCDMISCommandManager)Cmd.CommandManager).GetBaseCommand(Cmd)).Set("ID", Cmd.ID); // have to set the new command ID first
+                    Log("ReEvaluateAll: command ID changed from '{0}' to '{1}'; {2} saved row item ID(s) to pair with visible rows.",
+                        PreviousID, Cmd.ID, PreviousIDs.Count);
+                    // Position of the current visible row, counted from 1, for the messages below.
+                    int rowIndex = 0;
                     // Enumerates a copy, so the loop does not depend on PreviousIDs, which is
                     // cleared once the loop finishes.
                     List<String> tempPreviousIDs = new List<string>();
@@ -75,8 +100,10 @@
                     // ID needs to be in the same order as the mpi rows
                     Cmd.InternalDatatypes.GetMeasurePointInfoList(p => p.IsVisibleInDialog == true).ForEach(mpi =>
                     {
+                        rowIndex++;
                         // If there are now more visible rows than were saved, the extra rows get
-                        // no rewrite; leftover old IDs are ignored.
+                        // no rewrite; leftover old IDs are ignored. Both cases are reported as
+                        // warnings.
                         if (enumerator.MoveNext())
                         {
                             // Example: PreviousID "F1", Cmd.ID "F2", saved item "3" and current
@@ -93,6 +120,8 @@
                             // the naming rule's type.
                             string newIdDim = Cmd.ID + ".ITEM[" + IdExtensions.DimensionFromId(existingId, dimType) + "]",
                                    oldIdDim = PreviousID + ".ITEM[" + IdExtensions.DimensionFromId(oldId, dimType) + "]";
+                            Log("ReEvaluateAll: row {0}: '{1}' -> '{2}', '{3}' -> '{4}'",
+                                rowIndex, oldID, newId, oldIdDim, newIdDim);
 
                             // Runs the rewrites with ppm2.DontShowMathExceptions set to true
                             // inside a disposable scope, so expressions that fail to evaluate are
@@ -112,7 +141,16 @@
                                 ReplaceInExternalCommands(oldIdDim, newIdDim);
                             }
                         }
+                        else
+                        {
+                            LogWarning("ReEvaluateAll: visible row {0} (item '{1}') of '{2}' has no saved item ID; it gets no row-specific rewrite from '{3}'.",
+                                rowIndex, Cmd.Get<string>(mpi.Id), Cmd.ID, PreviousID);
+                        }
                     });
+                    // Saved item IDs left over here had no visible row to pair with.
+                    while (enumerator.MoveNext())
+                        LogWarning("ReEvaluateAll: saved item ID '{0}' of '{1}' has no matching visible row; it gets no row-specific rewrite.",
+                            enumerator.Current, PreviousID);
                     
                     // A later rename needs a new SavePreviousIDs call to repopulate this list.
                     PreviousIDs.Clear();
@@ -126,7 +164,13 @@
                     }
                 }
                 else  // just reevaluate the expressions
+                {
+                    if (String.IsNullOrEmpty(PreviousID))
+                        Log("ReEvaluateAll: no previous ID saved for '{0}'; re-evaluating '{0}.ITEM' expressions only.", Cmd.ID);
+                    else
+                        Log("ReEvaluateAll: ID '{0}' unchanged; re-evaluating '{0}.ITEM' expressions.", Cmd.ID);
                     ppmExpression.ReEvaluateExpressions(Cmd.ID+".ITEM");
+                }
                 
                 // Set in both branches, so a later rename is measured against the ID that is
                 // current now.
@@ -201,6 +245,7 @@
                 // The ID update and the comment refresh run only when the text actually changed.
                 if(val != newVal) 
                 {
+                    Log("ReplaceKeyInExternalCommand: '{0}' key {1}: '{2}' -> '{3}'", cmd.ID, key, val, newVal);
                     cmd.ReplaceRMeasID(key, val, newVal);
                     cmd.CADSelectionManager.UpdateCommentsRMeas(cmd.CADSelectionCommands);
                 }
@@ -219,6 +264,11 @@
                 for (int i = 0; i < 3; i++)
                     replaceKey(cmd.RelativeMeasurementKeysXYZ[i], oldExpression, newExpression);
             }
+            else if (rmeastype != 0)
+            {
+                LogWarning("ReplaceKeyInExternalCommand: '{0}' has unknown RMEASTYPE {1}; '{2}' is not replaced.",
+                    cmd.ID, rmeastype, oldExpression);
+            }
         }
     }
 }
